Resuming a puzzle can leave the player stuck. The saved keyboard for each word is rebuilt key by key exactly as stored. Nothing checks that it still holds every letter of the word, although a newer download may have replaced the puzzle XML since the save. A single damaged saved entry also throws halfway through the load. The play area is then active, the previous panel is hidden and the grid is only partly built. A saved keyboard should be used only when it reads cleanly and can still spell its word. Otherwise the word should get a fresh keyboard, and that keyboard should be saved.

Today BuildKeyboard trusts whatever PuzzleWordState hands it. When the saved word has a non-empty keyboardKeys array, it splits each entry on '&' and '/' and parses the two coordinates with float.Parse. It creates a key for each entry straight away, in the same loop. Afterwards it recovers the extras by removing one key per solution letter from a copy of keyBoardCells. Only when there is no saved keyboard at all does it generate a shuffled one.

That leaves two weaknesses, and both are real in these lines. The first is structural. An entry without '&', or without '/', makes parts[1] or position[1] throw an index exception, and a non-numeric coordinate makes float.Parse throw. This happens inside LoadPuzzleRoutine, after fromPanel has been hidden, playArea activated and backPanelName set to the gameplay marker. The coroutine dies at that point. The board is half populated, no state is made current, no word is selected and the closing save never runs. Because keys are added while parsing, the exception also leaves some keys already parented to the board.

The second weakness is about content, and it is the more likely one. LoadPuzzleRoutine overwrites persistentDataPath/<puzzleId>.xml whenever a download succeeds. So the grid comes from the newest XML, but the keyboards come from a save made against an older one. If a word's solution changed, the restored board may lack a letter. Take "CAT" with saved keys C, A, X. The extras recovery removes C and A. For T, Find returns null, and Remove(null) quietly returns false. The player then faces a board with no T key, and the word can never be finished. The puzzle can never reach 100 progress, so the completion panel never opens.

The fix I want is to read the saved keyboard completely before creating anything. Then I decide, as a whole, whether to keep it. If any entry cannot be read, or the letters cannot spell the current wordString, the saved keyboard is dropped for that word and the existing random generation runs instead. I would rather discard the whole saved board than patch it. Adding just the missing letters would need positions for new keys on a layout I know nothing about, and they could overlap existing keys. A fresh board is already a well-tested path: every word without a save goes through it.

To keep that decision clean, I split parsing from building. A small private nested struct holds one parsed key: its letter string and its anchored position. A static reader turns the PuzzleWordState into a list of those, or into null. It returns null when there is no saved word, no array or an empty array, which covers the old condition. It also returns null when any entry is null, lacks a '&' part or a letter, or lacks two coordinates that float.TryParse accepts. I deliberately check `Length < 2` rather than `!= 2`, so every entry the old code read successfully, except one with an empty letter, is still read the same way. float.TryParse with no format provider uses the same current-culture rules as float.Parse, so stored coordinates parse exactly as before. The stored format "x/y&letter" is not touched; storekeyboardkeys still writes it.

The spelling check is a multiset test. I copy the saved letters into a list of strings and, for each char of wordString, remove one matching string. If a removal fails, the board cannot spell the word. The comparison is exact string equality on letter.ToString(), the same comparison the extras recovery uses against keyValue. So a board that passes the check is one on which the recovery finds a key for every letter. For the good case, the old comment's example still holds: keys C, A, T, X, A for "CAT" pass and leave X and the second A as extras. For the "CAT" with C, A, X case the check fails at T. The word then gets count = 3 + max(3, 12 − 3) = 12 fresh keys, with C, A and T each placed once in a shuffled slot.

The generation branch moves into its own method, taking the word and the board. Its body is the current else branch unchanged: the same count formula, the same insert-at-random permutation, the same letters, the same 6-per-row positions, and extras added to randomgeneratedKeyboardKey. BuildKeyboard still creates the inactive board first and resets randomgeneratedKeyboardKey. It then calls storekeyboardkeys at the end in both cases, so the word's keyboardKeys always describe the board actually built.

For the malformed case, say a saved array of "0/0&C", "60/0" and "120/0&T" for "CAT". Today the second entry throws on parts[1], after key C already exists, and the load stops with the play area open and nothing selected. With the new lines the reader returns null on the second entry before any key is created. The word gets a full random board, and the routine carries on to MakePuzzleAsCurrent, restores saved letters, selects the first word and saves.

That closing SaveGridPuzzleState is what makes the repair stick. It calls storekeyboardkeys and CreateOrUpdateWord for every word, so the rebuilt board replaces the bad one in the stored state. The next resume then sees a keyboard that passes the check. I will update the comment there and the comment above the keyboard loop in LoadPuzzleRoutine, because the fallback is no longer only for a missing save. I will also update the header comment and BuildKeyboard's summary, which both describe restoring as unconditional.

There is one interaction I should think through. Saved letters are replayed through GridInteraction.PlaceLetter with no key and no word, which per the existing comment binds and hides one matching free key of each word through the cell. On a rebuilt board every correct letter of the word has a key, so correct saved letters still bind. A saved letter that is now wrong for a changed word may find no matching free key. How PlaceLetter treats that case lives outside this method and probably already has to cope with it. The same could happen today with an unchanged board, so I am not widening that exposure.

Edge cases. A word whose wordString is empty, because none of its positions found a letter cell, passes the spelling check trivially. Its saved board is kept, as it effectively was before, and without a save it still gets 12 random keys. A saved board with more keys than the word needs still passes, and the extra keys become extras exactly as today. Letter case is compared exactly, so a stored lowercase key for an uppercase solution letter fails the check. Such a key would never have matched in the extras recovery either, and it leads to a fresh board. Duplicate positions in a save are not examined; that is a layout matter, not a completeness one.

Callers keep their behaviour. GenerateGrid, ResumeGame, OnHintButtonClick and OnBackButtonClick keep their signatures. A fresh start never reaches the saved branch, because it passes null state words. Tests that start a puzzle and click keys by keyValue see the same random generation. Nothing public is renamed; the new struct and helpers are private.

A test should resume a puzzle whose saved word lists keys that omit one solution letter. It should assert that the word's board then holds at least one key per solution letter, and that a following save stores a keyboard that spells the word. A second test should save an entry without '&'. It should check that ResumeGame still activates the play area, selects the first word and raises OnProgressChanged, instead of stopping halfway. A third should confirm that a valid saved keyboard comes back with the same letters at the same positions.

@@ -3,7 +3,9 @@
  * letter cells and one keyboard per word and restores or creates the PuzzleState. GridInteraction
  * then handles selection and letter placement. SaveGridPuzzleState is the shared sink:
  * GridInteraction calls it after each key tap, and it stores cells and keyboards, computes
- * progress and opens the completion panel when progress reaches 100. The order of loading matters:
+ * progress and opens the completion panel when progress reaches 100. A saved keyboard is restored
+ * only when every entry reads cleanly and its keys can still spell the word; otherwise the word gets
+ * a fresh keyboard, and the load's closing save stores it. The order of loading matters:
  * BuildCells sets each word's cells and wordString before the keyboards read them and before saved
  * letters are placed.
  */
@@ -34,6 +36,15 @@
     private const int minExtraKeys = 3;
 
     /// <summary>
+    /// One key read back from a saved keyboard entry, before any key object is created.
+    /// </summary>
+    private struct SavedKey
+    {
+        public string letter;
+        public Vector2 position;
+    }
+
+    /// <summary>
     /// Set in Awake, so the last instance to wake is the one Instance returns.
     /// </summary>
     private static GameManagerScript gameManagerInstance;
@@ -155,7 +166,8 @@
         foreach (GridWord word in XmlParser.Instance.gridWords)
         {
             // Keyboards are built before the state becomes current; BuildKeyboard falls back to a
-            // random layout when the saved word or its keys are missing.
+            // random layout when the saved word or its keys are missing, when an entry cannot be
+            // read, or when the saved keys can no longer spell the word.
             BuildKeyboard(word, state.GetWord(word.word_id));
         }
         PuzzleStateService.MakePuzzleAsCurrent(state);
@@ -176,8 +188,9 @@
         // The first word in XML order starts selected at its first cell.
         GridWord firstWord = XmlParser.Instance.gridWords[0];
         GridInteraction.Instance.OnSelectedQuation(firstWord.word_id, firstWord.wordCells[0]);
-        // This save writes the loaded state back and raises OnProgressChanged, so listeners see
-        // the loaded puzzle's progress.
+        // This save writes the loaded state back, including any keyboard rebuilt above in place of
+        // an unusable saved one, and raises OnProgressChanged, so listeners see the loaded
+        // puzzle's progress.
         SaveGridPuzzleState();
     }
 
@@ -239,8 +252,9 @@
     }
 
     /// <summary>
-    /// The saved keyboard ("x/y&amp;letter" per key) when there is one, else the word's letters and
-    /// random extra letters in shuffled slots; only the selected word's board is shown.
+    /// The saved keyboard ("x/y&amp;letter" per key) when every entry reads cleanly and its keys
+    /// hold every letter of the word, else the word's letters and random extra letters in shuffled
+    /// slots; only the selected word's board is shown.
     /// </summary>
     void BuildKeyboard(GridWord word, PuzzleWordState savedWord)
     {
@@ -251,17 +265,21 @@
         board.SetActive(false);
         // Collects the extra keys, the ones not needed to spell the word.
         word.randomgeneratedKeyboardKey = new List<GameObject>();
-        if (savedWord != null && savedWord.keyboardKeys != null && savedWord.keyboardKeys.Length > 0)
-        {
-            foreach (string savedKey in savedWord.keyboardKeys)
-            {
-                // A saved key such as "120/-80&K" becomes key K at position (120, −80).
-                string[] parts = savedKey.Split('&');
-                string[] position = parts[0].Split('/');
-                AddKey(word, board, parts[1], new Vector2(float.Parse(position[0]), float.Parse(position[1])));
+        // The saved keyboard is read in full before any key is created, so a damaged entry cannot
+        // stop the load or leave a half-built board behind.
+        List<SavedKey> savedKeys = ReadSavedKeyboard(savedWord);
+        // A saved keyboard is kept only when its keys can still spell the word. A download may have
+        // replaced the XML since the save, and a board missing one of the word's letters would
+        // leave that word impossible to finish.
+        if (savedKeys != null && CanSpell(word.wordString, savedKeys))
+        {
+            foreach (SavedKey savedKey in savedKeys)
+            {
+                AddKey(word, board, savedKey.letter, savedKey.position);
             }
             // Extras are recovered by removing one key per solution letter. With keys C, A, T, X,
             // A for "CAT", C, the first A and T are removed, leaving X and the second A as extras.
+            // CanSpell has already made sure a key is found for every letter.
             word.randomgeneratedKeyboardKey.AddRange(word.keyBoardCells);
             foreach (char letter in word.wordString)
             {
@@ -270,30 +288,39 @@
         }
         else
         {
-            int count = word.wordString.Length + Mathf.Max(minExtraKeys, keyboardKeyCount - word.wordString.Length);
-            // Inserting each index at a random position builds a random permutation of 0 to count
-            // − 1.
-            List<int> order = new List<int>();
-            for (int i = 0; i < count; i++)
-            {
-                order.Insert(UnityEngine.Random.Range(0, order.Count + 1), i);
-            }
-            Vector2 size = keyPrefab.GetComponent<RectTransform>().sizeDelta;
-            for (int slot = 0; slot < count; slot++)
-            {
-                // Indices below the word length map to that solution letter; higher ones become
-                // random letters from A to Z, which may repeat.
-                bool extra = order[slot] >= word.wordString.Length;
-                string letter = extra ? ((char)('A' + UnityEngine.Random.Range(0, 26))).ToString() : word.wordString[order[slot]].ToString();
-                // Slots fill rows of 6, so slot 7 lands in column 1 of row 1 at (width, −height).
-                GameObject key = AddKey(word, board, letter, new Vector2(slot % keyboardColumns * size.x, -(slot / keyboardColumns) * size.y));
-                if (extra)
-                {
-                    word.randomgeneratedKeyboardKey.Add(key);
-                }
-            }
+            AddRandomKeys(word, board);
         }
         word.storekeyboardkeys();
+    }
+
+    /// <summary>
+    /// Fills the board with the word's letters and random extra letters in shuffled slots, 6 per
+    /// row; the extras are collected in randomgeneratedKeyboardKey.
+    /// </summary>
+    void AddRandomKeys(GridWord word, GameObject board)
+    {
+        int count = word.wordString.Length + Mathf.Max(minExtraKeys, keyboardKeyCount - word.wordString.Length);
+        // Inserting each index at a random position builds a random permutation of 0 to count
+        // − 1.
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            order.Insert(UnityEngine.Random.Range(0, order.Count + 1), i);
+        }
+        Vector2 size = keyPrefab.GetComponent<RectTransform>().sizeDelta;
+        for (int slot = 0; slot < count; slot++)
+        {
+            // Indices below the word length map to that solution letter; higher ones become
+            // random letters from A to Z, which may repeat.
+            bool extra = order[slot] >= word.wordString.Length;
+            string letter = extra ? ((char)('A' + UnityEngine.Random.Range(0, 26))).ToString() : word.wordString[order[slot]].ToString();
+            // Slots fill rows of 6, so slot 7 lands in column 1 of row 1 at (width, −height).
+            GameObject key = AddKey(word, board, letter, new Vector2(slot % keyboardColumns * size.x, -(slot / keyboardColumns) * size.y));
+            if (extra)
+            {
+                word.randomgeneratedKeyboardKey.Add(key);
+            }
+        }
     }
 
     GameObject AddKey(GridWord word, GameObject board, string letter, Vector2 position)
@@ -327,6 +354,64 @@
     }
 
     /// <summary>
+    /// The saved keys in stored order, or null when there is no saved keyboard or any entry cannot
+    /// be read; one bad entry discards the whole saved keyboard.
+    /// </summary>
+    static List<SavedKey> ReadSavedKeyboard(PuzzleWordState savedWord)
+    {
+        if (savedWord == null || savedWord.keyboardKeys == null || savedWord.keyboardKeys.Length == 0)
+        {
+            return null;
+        }
+        List<SavedKey> keys = new List<SavedKey>();
+        foreach (string savedKey in savedWord.keyboardKeys)
+        {
+            // A saved key such as "120/-80&K" becomes key K at position (120, −80).
+            if (string.IsNullOrEmpty(savedKey))
+            {
+                return null;
+            }
+            string[] parts = savedKey.Split('&');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+            {
+                return null;
+            }
+            string[] position = parts[0].Split('/');
+            float x;
+            float y;
+            // TryParse reads numbers by the same rules as the Parse calls that stored keys were
+            // always read with.
+            if (position.Length < 2 || !float.TryParse(position[0], out x) || !float.TryParse(position[1], out y))
+            {
+                return null;
+            }
+            SavedKey key = new SavedKey();
+            key.letter = parts[1];
+            key.position = new Vector2(x, y);
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// True when the keys hold one letter for every letter of the word, repeats counted; keys C,
+    /// A, X cannot spell "CAT", keys T, A, C, X can.
+    /// </summary>
+    static bool CanSpell(string wordString, List<SavedKey> keys)
+    {
+        // Letters are compared exactly, as the extras recovery compares keyValue.
+        List<string> freeLetters = keys.ConvertAll(key => key.letter);
+        foreach (char letter in wordString)
+        {
+            if (!freeLetters.Remove(letter.ToString()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Stores cells and keyboards in the current state; progress is the share of letter cells
     /// holding their solution. Reaching 100 flags the episode and opens the completion panel.
     /// </summary>
